The Android audio player repeats the same work in two places. Play and Stop each carry their own copy of the try, lock, log and return-false wrapper, so any change to how failures are handled or how calls are serialised has to be made twice and kept in step by hand. GetPlayer also mixes two jobs: choosing the raw resource for a sound, and finding or creating the cached player for it. A mutable variable and a string of breaks tie the two together. Please simplify this code without changing what callers see. Play and Stop must return the same results, the same sounds must share players, and unknown sounds must still fall back to Beep.

The class does two things. It maps a `Sounds` value to a raw resource id, and it keeps one `Media` per resource id in `iPlayers`. The public surface is `Play`, `Stop` and `MaxVolume`. Callers build it with a bare `new AndroidAudioPlayer()`, so constructor and override signatures have to stay exactly as they are. What happens behind them is free to change.

`Play` and `Stop` have the same shape. Each opens a `try` and takes `iLock`. Inside the lock it calls `GetPlayer(aSound)` and then one method on the result: `Start(aVolume, aLoop)` for `Play`, `Stop()` for `Stop`. Each catches `Exception`, writes `e.Message` to `System.Diagnostics.Debug`, returns `false`, and returns `true` otherwise. Only the single call inside the lock differs. The comment above `iLock` says it serialises Play and Stop. That is only true because both copies happen to take the same lock. Nothing in the structure enforces it. If someone later adds a third operation, say a pause, they have to remember to copy the wrapper a third time.

I want one private helper that owns the wrapper. It takes the sound and an `Action<Media>`, and inside the same try and lock it runs the action on whatever `GetPlayer` returns. `Play` then becomes a one-line call passing `media => media.Start(aVolume, aLoop)`, and `Stop` passes `media => media.Stop()`. `System` is already imported, so `Action<Media>` needs no new using. `Media` is a private nested class, but the helper is private too, so accessibility is fine.

I thought about a different shape, where the helper returns the `Media` and callers do their own try and lock. That would leave the duplication where it is. I also thought about a generic `Func<Media, T>`, but neither operation returns anything, so `Action` is enough.

Moving the call into a lambda does not change when the lock is held. `GetPlayer` is still called inside `lock (iLock)`, and so is the `Media` method. The whole thing is still inside the `try`. A failure in `AudioResources.GetAudioResourcesCompatibleWithThisDevice()` is still caught, logged and turned into `false`, as before. So is a failure in the `Media` constructor's `Uri.Parse`, in `MediaPlayer.Create`, or in `Prepare`. Exceptions pass through the delegate invocation unchanged, so the caught message text is the same. The "Any failure, including a player that cannot be created, is reported as false" comment currently sits in `Play`'s catch block. It moves to the helper's summary, because that is now where the behaviour lives. The comment inside `Stop` about stopping a never-played sound adding an entry is still true, so it stays above the `Stop` call.

Then there is `GetPlayer`. It first sets `int lResource = lAudioResources.Beep` as a default. A switch then overwrites that value in each case and ends each case with `break`. After the switch, a `foreach` scans `iPlayers` for a matching `Resource`, and a new `Media` is created and added only if the loop finds nothing. The mapping from sound to resource depends only on the sound and the device's `AudioResources`. It never touches `iPlayers`. I want to pull it out into a static `GetResource(Sounds)` whose switch returns directly from each case. A `default` branch returns `Beep`, which replaces the up-front assignment. The "Sounds not listed ... fall back to Beep" comment moves onto that `default`. This removes the mutable local and every `break`. It also makes the fallback something the reader sees at the end of the switch, instead of an initial value they have to notice before the switch starts.

The lookup half becomes `iPlayers.Find(media => media.Resource == lResource)`, followed by creating and adding a `Media` when the result is null. `List<T>.Find` returns the first match in list order. The current `foreach` returns the first match in the same order, so the same instance is found. `Find` returns `default(Media)`, which is null, when nothing matches, and `Media` is a reference type, so the null check is sound. A `Media` is never added with a null reference, so null can only mean "not found". The comment about players being keyed by resource id, with Beep and CurrentBooked as the example, still describes the lookup and stays above it.

The grouping of cases must stay exactly as it is. Beep and CurrentBooked map to `Beep`. ButtonClick and StdInteract map to `ButtonClick`. BidBeep maps to `BidBeep`. BookingArrived and CallBookingBeep map to `JobReceived`. MessageReceived, DriverMessage and CallGateBuzz map to `MessageAlert`. UrgentMessageReceived maps to `UrgentMessage`. I keep every case label in its current order and change only the body from assign-and-break to return.

Take `Play(Sounds.CurrentBooked, 75, false)` on a fresh instance. Today the switch sets `lResource` to `lAudioResources.Beep`. The `foreach` finds nothing, so a `Media` is added for that id, `Start` creates a `MediaPlayer`, sets `Looping` to false, starts it and sets volume 0.75, and `Play` returns true. With the new code, `GetResource` returns `lAudioResources.Beep` from the CurrentBooked case. `Find` returns null, a `Media` is added, the helper's lambda calls `Start(75, false)` with the same effect, and the helper returns true. A following `Play(Sounds.Beep, 50, true)` finds that same `Media` in both versions. If the first sound is still playing, the call returns early and keeps the earlier loop flag and volume, as the `Start` comment says.

Now take `Stop(Sounds.BidBeep)` when BidBeep was never played. Today `GetPlayer` adds a `Media` for `lAudioResources.BidBeep`, its `Stop` sees a null `iMediaPlayer` and does nothing, and the method returns true. With the new code, the helper runs the same `GetPlayer`. It adds the same entry, invokes `media.Stop()` with the same no-op result, and returns true. I am deliberately not changing this side effect in a refactor, even though it is a little wasteful. The comment that documents it stays.

`MaxVolume` and the `Media` class are untouched. Neither shares the duplicated wrapper. `MaxVolume` has its own try and catch but no lock and no player, and folding it into the helper would mean inventing a dummy sound. The `Media` class's reuse logic is specific to the player lifecycle and is not part of this duplication.

I also have to check that no name other code relies on changes. `Play`, `Stop` and `MaxVolume` keep their override signatures. `GetPlayer` is private and keeps its name and signature. The two new members are private. `GetResource` can be static because it reads only its argument and the static `AudioResources` accessor, which is probably a pure per-device lookup. It is called the same way as before in any case, so even if it caches something internally, nothing changes.

A test should pin down the shared-player rule: after playing Beep and then CurrentBooked, `iPlayers` holds one entry. It should check that every listed sound maps to the same resource as before, and that an unlisted sound maps to `Beep`. It should check that `Play` returns false and does not throw when `Start` throws, for example when the resource cannot be created. `Stop` on a never-played sound should return true and add one entry. On a device those tests need real resources. The mapping half is easier to test on its own now that it no longer touches the list.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// iLock serialises Play and Stop, so the list and each player are used by one caller at a
-        /// time.
+        /// iLock serialises every call made through WithPlayer, which both Play and Stop use, so the
+        /// list and each player are used by one caller at a time.
         /// </summary>
         private object iLock = new object();
         private List<Media> iPlayers = new List<Media>();
@@ -114,17 +114,31 @@
 
         public override bool Play(Sounds aSound, int aVolume, bool aLoop)
         {
+            return WithPlayer(aSound, media => media.Start(aVolume, aLoop));
+        }
+
+        public override bool Stop(Sounds aSound)
+        {
+            // Stopping a sound never played still adds a Media entry for it, and its Stop does
+            // nothing.
+            return WithPlayer(aSound, media => media.Stop());
+        }
+
+        /// <summary>
+        /// Runs aAction on the Media for aSound while holding iLock. Any failure, including a
+        /// player that cannot be created, is logged and reported as false.
+        /// </summary>
+        private bool WithPlayer (Sounds aSound, Action<Media> aAction)
+        {
             try
             {
                 lock (iLock)
                 {
-                    Media lMedia = GetPlayer(aSound);
-                    lMedia.Start(aVolume, aLoop);
+                    aAction(GetPlayer(aSound));
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including a player that cannot be created, is reported as false.
                 System.Diagnostics.Debug.WriteLine(e.Message);
                 return false;
             }
@@ -132,79 +146,56 @@
             return true;
         }
 
-        public override bool Stop(Sounds aSound)
-        {
-            try
-            {
-                lock (iLock)
-                {
-                    // Stopping a sound never played still adds a Media entry for it, and its Stop
-                    // does nothing.
-                    Media lMedia = GetPlayer(aSound);
-                    lMedia.Stop();
-                }
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine(e.Message);
-                return false;
-            }
-
-            return true;
-        }
-
         private Media GetPlayer (Sounds aSound)
         {
+            int lResource = GetResource(aSound);
+
+            // Players are keyed by resource id, so sounds sharing a resource share one player:
+            // Beep and CurrentBooked, for example.
+            Media lMedia = iPlayers.Find(media => media.Resource == lResource);
+
+            if (lMedia == null)
+            {
+                lMedia = new Media(lResource);
+                iPlayers.Add(lMedia);
+            }
+
+            return lMedia;
+        }
+
+        private static int GetResource (Sounds aSound)
+        {
             AudioResources lAudioResources = AudioResources.GetAudioResourcesCompatibleWithThisDevice();
-
-            // Sounds not listed in the switch fall back to Beep.
-            int lResource = lAudioResources.Beep;
 
             switch (aSound)
             {
                 case Sounds.Beep:
                 case Sounds.CurrentBooked:
-                    lResource = lAudioResources.Beep;
-                    break;
+                    return lAudioResources.Beep;
 
                 case Sounds.ButtonClick:
                 case Sounds.StdInteract:
-                    lResource = lAudioResources.ButtonClick;
-                    break;
+                    return lAudioResources.ButtonClick;
 
                 case Sounds.BidBeep:
-                    lResource = lAudioResources.BidBeep;
-                    break;
+                    return lAudioResources.BidBeep;
 
                 case Sounds.BookingArrived:
                 case Sounds.CallBookingBeep:
-                    lResource = lAudioResources.JobReceived;
-                    break;
+                    return lAudioResources.JobReceived;
 
                 case Sounds.MessageReceived:
                 case Sounds.DriverMessage:
                 case Sounds.CallGateBuzz:
-                    lResource = lAudioResources.MessageAlert;
-                    break;
+                    return lAudioResources.MessageAlert;
 
                 case Sounds.UrgentMessageReceived:
-                    lResource = lAudioResources.UrgentMessage;
-                    break;
-            }
-
-            // Players are keyed by resource id, so sounds sharing a resource share one player:
-            // Beep and CurrentBooked, for example.
-            foreach (Media media in iPlayers)
-            {
-                if (media.Resource == lResource)
-                {
-                    return media;
-                }
-            }
-
-            Media lMedia = new Media(lResource);
-            iPlayers.Add(lMedia);
-            return lMedia;
+                    return lAudioResources.UrgentMessage;
+
+                default:
+                    // Sounds not listed above fall back to Beep.
+                    return lAudioResources.Beep;
+            }
         }
     }
 }
